A drop-down's height can be limited by the code that owns it, but its width cannot. One long item can stretch the popup across the whole application window, even under a narrow parent control. Let owners set an optional limit on the drop-down's width. The popup should never become narrower than its parent, and owners who set no limit should see the same widths as today.

The sizing step in UpdatePosition treats the two dimensions differently. Height is cut to maxDropDownHeight, which starts from the public MaxDropDownHeight property, while width is cut only to windowActualWidth. After that, childActualWidth is raised to targetX, the parent's width. The widest content therefore decides the width until it reaches the window's edge, and an owner has no setting here to stop it earlier. With a window of 800, a child of 1000 and a parent of 120, the result is 800, which is a very wide list under a small control.

I add a MaxDropDownWidth property beside MaxDropDownHeight and follow the convention already documented for the height: infinity or NaN means no explicit limit. The difference is the fallback. Height without a limit gets a fraction of the remaining window height, but width without a limit has to fall back to the full window width, because that is the bound in force now. An owner could perhaps constrain the child element itself instead, but this class already computes the child's width, so the limit belongs in the same calculation.

The default needs care. The height field has no initialiser, so it starts at zero, and copying that for the width would shrink every existing drop-down to its parent's width. I initialise the new field to NaN, so an owner who never touches the property gets windowActualWidth as the cap and the same childActualWidth as before. In the example above that is still 800. With a limit of 300, the child is cut from 1000 to 300, and the parent's 120 does not change that.

Order matters for the extremes. I take the smaller of the limit and the window width, so a limit of 2000 in an 800 window still gives 800. The existing step that raises the width to targetX stays after the cut, so a limit of 80 under a parent of 120 gives 120, not a popup narrower than its control. Zero or a negative number ends at the parent's width in the same way, so neither needs a special case. The setter only stores the value, exactly as the height setter does, so a new limit applies the next time the position is updated; the property's summary should say so. The comment with the worked example also has to mention the new cap, since the window is no longer the only bound.

Tests should pin the unset case first: window 800, child 1000 and parent 120 must give 800, and both infinity and NaN must give the same. Then a limit of 300 should give 300, a limit of 80 should give 120, and a limit of 2000 should give 800. A child of 200 under a limit of 300 should stay at 200, which shows that the setting is a ceiling and not a fixed width. These need a window and a child that have been through layout, so they probably have to run on a WPF dispatcher thread.

@@ -43,6 +43,11 @@
     /// window height left over after the parent's height.
     /// </summary>
     private Double maxDropDownHeight;
+    /// <summary>
+    /// Infinity or NaN means no explicit limit; UpdatePosition then uses the window width. Starts
+    /// as NaN because zero would pin the drop down to the parent's width.
+    /// </summary>
+    private Double maxDropDownWidth = Double.NaN;
     private Popup popup;
     /// <summary>
     /// Set by AttachHandlers from Popup.Child; it stays null when the child is not a
@@ -76,6 +81,17 @@
     {
         get { return this.maxDropDownHeight; }
         set { this.maxDropDownHeight = value; }
+    }
+
+    /// <summary>
+    /// Maximum control popup width, unlimited by default. The popup never gets narrower than its
+    /// parent or, unless the parent is, wider than the window. A new value applies on the next
+    /// UpdatePosition.
+    /// </summary>
+    public Double MaxDropDownWidth
+    {
+        get { return this.maxDropDownWidth; }
+        set { this.maxDropDownWidth = value; }
     }
 
     /// <summary>
@@ -244,9 +260,15 @@
         if (Double.IsInfinity(maxDropDownHeight) || Double.IsNaN(maxDropDownHeight))
             maxDropDownHeight = (windowActualHeight - targetHeight) * 3 / 5;
 
-        // Clamps the child to the window width and the height cap, then widens it to at least the
-        // parent's width; window 800, child 1000 and parent 120 give width 800.
-        childActualWidth = Math.Min(childActualWidth, windowActualWidth);
+        // Without an explicit limit the window width is the cap; a limit can only lower it.
+        Double maxDropDownWidth = this.MaxDropDownWidth;
+        if (Double.IsInfinity(maxDropDownWidth) || Double.IsNaN(maxDropDownWidth))
+            maxDropDownWidth = windowActualWidth;
+        maxDropDownWidth = Math.Min(maxDropDownWidth, windowActualWidth);
+
+        // Clamps the child to the width and height caps, then widens it to at least the parent's
+        // width; window 800, child 1000 and parent 120 give width 800, or 300 with a limit of 300.
+        childActualWidth = Math.Min(childActualWidth, maxDropDownWidth);
         childActualHeight = Math.Min(childActualHeight, maxDropDownHeight);
         childActualWidth = Math.Max(targetX, childActualWidth);
 
